The import-data verb treats the two connection strings as a pair when it falls back to the configuration directory. If only the target is given on the command line, the directory is never read and the source stays blank. If only the source is given, whatever the directory holds replaces it, even when that is nothing. Each string should be settled separately: a value on the command line wins, and configuration supplies only what was left blank. If a string is still missing after that, an orchestrator import should stop with the usual error code and say which one, before the import starts.

The fallback to configuration hangs on one question: is the target connection string blank? If it is, the key-per-file directory is read and both variables are overwritten from it, the source from sourceConnectionString and the target from rcsConnectionString. If it is not, nothing is read at all. The two strings arrive as two independent options, yet the code handles them as one unit keyed on the first. That is the cause of both faults I want to remove.

Take the first fault with values. Suppose the options carry a target of "Server=a", no source, and a configuration directory whose sourceConnectionString file contains "Server=b". Under the present condition the target is not blank, so the directory is skipped and sourceConnectionString remains blank. That blank goes into the one-element list handed to OrchestratorDataImporterConfig. With the new condition a blank in either variable triggers the read, the target stays "Server=a", and the source becomes "Server=b".

The second fault is the mirror image. Suppose the source option is "Server=c", the target is blank, and the directory holds rcsConnectionString as "Server=a" and sourceConnectionString as "Server=b". Today the import reads from "Server=b", although the user typed "Server=c". If the directory has no sourceConnectionString at all, the typed value is replaced by null, which is worse. Under the new lines the source is "Server=c" in both cases and only the target is taken from the directory. For an import this matters, because data from the wrong database would end up in the target without any hint.

I want the command line to win because it is the more specific and more deliberate input, and because the target already works that way: a target given as an option is never replaced. Letting configuration win for both would be consistent too, but it would break runs that pass the target explicitly today. This does change the result for anyone who passes a source together with a blank target and relies on the directory overriding it. The task asks for exactly that difference, so I accept it.

The smallest fix would be a second if for the source beside the present one, but that would build the configuration twice when both strings are blank. I prefer to widen the single condition, build once, and send each variable through a small helper, ValueOrConfigured, which returns the option when it has content and looks the key up otherwise. The rule is then written in one place and cannot drift between target and source. When both options are filled, the condition is false and the directory is left alone, as it is now.

Filling the gaps is not enough, since the directory may lack a key. At present a missing key yields null from GetValue, and that null goes straight into the importer's configuration. What happens next depends on the importer, and whatever error comes out probably says little about a forgotten file. So I check both strings before the importer is constructed and return Program.DefaultErrorCode with a message that gives the option and the configuration key for each missing one. With neither key present, the message lists both, so the user can fix everything in one go.

I place that check inside the branch for the orchestrator source type, ahead of the importer. An unknown source type therefore never reaches it, and its outcome does not start to depend on whether the strings were found. Putting the check directly after the resolution would read slightly more naturally, but it would change which error a user sees when both the type and the strings are wrong. That is not part of this work.

The key names now serve two purposes, the lookup and the error text, so I make them constants beside the logger. Their values stay rcsConnectionString and sourceConnectionString, which means existing configuration directories keep working without renaming a file. The message contains option names and keys only, never a connection string, since those usually carry credentials.

One edge needs attention. A run with a target, a blank source and a directory path now reaches Path.GetFullPath and AddKeyPerFile where it did not before, so a path that does not exist probably throws there, as it already would for a blank target. I leave that behaviour alone. A blank path should not get this far, because the verb is meant to require one when either string is absent; that still has to be checked. The signature of ImportAsync is untouched, so the call in the program's entry point compiles and awaits it as before.

Tests should pin the four combinations of given and blank options against a temporary directory holding both keys, asserting which source and target come out. Two more should remove one key and then both, and expect the error code together with a message that names precisely the missing strings. A whitespace-only option deserves a case too, since it has to count as blank and fall through to configuration. Checking the resolved values probably needs a seam around the importer, whereas the missing-key cases can go through ImportAsync directly, because they return before the importer is constructed.

@@ -1,6 +1,7 @@
 /*
- * Runs the import-data verb. It resolves target and source connection strings from the options or
- * from a key-per-file configuration directory, checks the source type, and then runs
+ * Runs the import-data verb. It resolves the target and the source connection string separately,
+ * each from its option or else from a key-per-file configuration directory, checks the source
+ * type, rejects a run that still lacks a connection string, and then runs
  * OrchestratorDataImporter from the source into the target. Importer exceptions are logged and
  * mapped to -1.
  */
@@ -19,6 +20,9 @@
 {
     public static class ImportDataHandler
     {
+        private const string TargetConnectionStringKey = "rcsConnectionString";
+        private const string SourceConnectionStringKey = "sourceConnectionString";
+
         private static readonly ILogger Logger = ConsoleLoggerFactory.CreateLogger("DatabaseHandler");
 
         public static async Task<int> ImportAsync(ImportDataOptions options)
@@ -37,9 +41,10 @@
             var targetConnectionString = options.ConnectionString;
             var sourceConnectionString = options.SourceConnectionString;
 
-            // Only a blank target triggers the config read, and then both values come from
-            // configuration, replacing any --source-connection-string given.
-            if (string.IsNullOrWhiteSpace(targetConnectionString))
+            // A blank in either string triggers the config read. Configuration only fills in what
+            // is blank, so a value given on the command line is never replaced.
+            if (string.IsNullOrWhiteSpace(targetConnectionString) ||
+                string.IsNullOrWhiteSpace(sourceConnectionString))
             {
                 var configFilePath = Path.GetFullPath(options.ConfigFilePath);
 
@@ -48,14 +53,22 @@
                         .AddKeyPerFile(configFilePath)
                         .Build();
 
-                targetConnectionString = config.GetValue<string>("rcsConnectionString");
-                sourceConnectionString = config.GetValue<string>("sourceConnectionString");
+                targetConnectionString = ValueOrConfigured(targetConnectionString, config, TargetConnectionStringKey);
+                sourceConnectionString = ValueOrConfigured(sourceConnectionString, config, SourceConnectionStringKey);
             }
 
             // The type is checked after the strings are resolved, so an unknown source type still
             // loads configuration before failing.
             if (SourceTypeIsOrchestrator(options.SourceType))
             {
+                // Configuration may lack a key, so a string can still be blank at this point.
+                var missing = FindMissingConnectionStrings(targetConnectionString, sourceConnectionString);
+                if (missing.Count > 0)
+                {
+                    Logger.LogError("Error: No value found for {Missing}", string.Join(" and ", missing));
+                    return Program.DefaultErrorCode;
+                }
+
                 var importer = new OrchestratorDataImporter(new OrchestratorDataImporterConfig(
                     new List<string>
                     {
@@ -79,6 +92,31 @@
             return Program.DefaultErrorCode;
         }
 
+        private static string ValueOrConfigured(string optionValue, IConfiguration config, string key)
+        {
+            return string.IsNullOrWhiteSpace(optionValue) ? config.GetValue<string>(key) : optionValue;
+        }
+
+        // Describes each blank string by its option and its configuration key, never by its value.
+        private static List<string> FindMissingConnectionStrings(
+            string targetConnectionString,
+            string sourceConnectionString)
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(targetConnectionString))
+            {
+                missing.Add($"--connection-string (configuration key {TargetConnectionStringKey})");
+            }
+
+            if (string.IsNullOrWhiteSpace(sourceConnectionString))
+            {
+                missing.Add($"--source-connection-string (configuration key {SourceConnectionStringKey})");
+            }
+
+            return missing;
+        }
+
         private static bool SourceTypeIsOrchestrator(string sourceType)
         {
             string[] orchestratorStrings = { "orchestrator", "orch" };
